The cross lighting report can describe a state the user never chose. While the page sends, a colour or speed change can land halfway through, so the keyboard may get the red of one colour with the blue of another, or a speed that is neither the old nor the new one. A connection change at the wrong moment can likewise split one report across two devices or fail outright. Every report should carry a single coherent set of cross settings made on this page and go to one connection. The report layout and the page's properties must stay as they are.

PageThread_Proc assembles a report by going back to shared state for every byte. The speed is read through CrossSpeed twice, once for byte 4 and once, shifted, for byte 5. The colour is read through CrossColor three times, and the comment there says that three brushes are built from the same stored bytes. That holds only if nothing stores a new colour between those reads, and nothing in these lines prevents it.

The other side of the race is in the setters. The colour setter stores r, then g, then b as three separate assignments, and only afterwards bumps newTaskID. The setters are probably driven from the UI thread by bindings, while PageThread_Proc by its name runs on the page's own thread. A report can therefore be in progress while the three stores happen, and it can see any prefix of them.

Two values make this concrete. Suppose the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the page thread has already written byte 9 when the setter runs, today's report carries 255 at byte 9, 0 at byte 10 and 255 at byte 11. That is magenta, which nobody selected. With one copy taken under a lock, the bytes are either 255, 0, 0 or 0, 0, 255.

Speed has the same fault without needing a half-finished store. Moving from 255 to 256 is one assignment, but the report reads the value twice. Byte 4 can take 0xFF from 255 and byte 5 can take 0x01 from 256, which together mean 511. Under the new lines both bytes come from the same copied speed, so the pair is 0xFF, 0x00 or 0x00, 0x01 and nothing else.

The bump of newTaskID after a store probably leads to a further report that puts the keyboard right. That makes the fault brief, but I do not want to rely on it: the wrong report still goes into the ring and can show as a flash, and dragging a colour picker gives it many chances to happen.

The connection is the third shared value. The method checks conn_index against -1 and then reads it again in every statement, twice in most of them. If it moves from 0 to 1 after the header bytes, the header sits in the first ring, whose writeAddr is never stepped for it. The settings meanwhile land in the second ring behind whatever header that slot held before. If it drops to -1 after the check, the next lookup uses -1 as an index, which on an ordinary list or array throws on the page thread.

So the report needs to decide its inputs once, up front. I read conn_index into a local, test that local, and use it for every lookup. I copy the settings into a small private struct, CrossSettings, through ReadCrossSettings, which holds crossLock while it copies. The rest of the method then works only from locals, apart from stepping writeAddr. It also becomes much easier to read as a byte layout.

Reading each property once into a local would be a smaller change, and it would be enough for speed. It does not cure the colour: even one read of CrossColor has to gather three stored channels, and the setter may be between two of them. The three stores and the copy have to exclude each other, and a lock is the plainest way to say that. Packing the colour into one integer would also work, but it would change the shared cross structure, which other code and probably saved settings depend on.

I put the speed and flag stores under the same lock although each is a single assignment. It gives one rule for this class, that cross settings are stored while holding crossLock, and it ensures the page thread sees the latest stored values when it takes its copy. The lock is static because the settings live in NavigationViewModel rather than in this object, so a second view model over the same settings must still share it.

The locked sections stay small. The setters hold the lock only for the assignments, with the comparisons outside and newTaskID bumped after the lock is released. That keeps today's order of values first and then the bump, so a page thread that reacts to the new number finds the new values. ReadCrossSettings copies five fields and returns, and no slot is written and no connection looked up while the lock is held, so the UI should not wait noticeably.

The bytes themselves must not move. With speed 512, flag 1 and colour 16, 32, 48, the present lines write 8, 5, 14 at bytes 0 to 2, 0 and 2 at bytes 4 and 5, 1 at byte 8, and 16, 32, 48 at bytes 9 to 11. The new lines write exactly the same. Bytes 3, 6 and 7 are not filled today and I leave them that way, because clearing them would alter what the device receives. I keep the comments that record this.

For the slot I take writeAddr once, fill that row, and then step and wrap the index as now, so 511 still becomes 0. I still step it through the full path from NavigationViewModel instead of through a local sendBuf. If sendBuf is a value type, stepping a local copy would silently leave the real index in place. The data table is safe to hold in a local, since it is indexed as a two-dimensional array.

Some things stay outside this work. If another writer fills the same ring at the same time, two reports can still compete for a slot, and a connection removed from fastConnList after the index is read can still make the lookup fail. Those need an agreement wider than this page. Code elsewhere that writes the cross structure directly, for instance when a profile loads, does not take crossLock either, and whether any does so while the page is sending still has to be checked. The mix page closes this one through PageCmd, which is unaffected.

A test should first pin the layout: with the settings above, check each written byte, check that bytes 3, 6 and 7 keep a marker value placed there beforehand, and check that writeAddr goes from 511 to 0. With conn_index at -1 nothing should be written. For the race, one thread can alternate the colour between 255, 0, 0 and 0, 0, 255 and the speed between 255 and 256 while another calls PageThread_Proc repeatedly. No filled slot may then contain magenta, black or a speed of 511 or 0.

@@ -3,7 +3,9 @@
  * converts them into a device report. Its properties work directly on that shared structure, and
  * changes bump newTaskID. OPEN creates the page thread once, sets MB_Mode to cross and enables the
  * page, which the colour setter checks; CLOSE disables it. PageThread_Proc writes speed, the
- * custom-colour flag and RGB into the next slot of the active connection's send ring.
+ * custom-colour flag and RGB into the next slot of the active connection's send ring. It works from
+ * one copy of the settings, taken under the lock that the setters here also hold while storing, so
+ * a report never mixes two states set on this page.
  */
 using Helpers;
 using System;
@@ -28,6 +30,42 @@
 
         #endregion
 
+        #region 灯效参数快照
+
+        /// <summary>
+        /// Held while this class stores cross settings and while a report copies them. Static,
+        /// because the settings are shared even when Instance is replaced.
+        /// </summary>
+        static readonly object crossLock = new object();
+
+        /// <summary>
+        /// The values one report carries, all taken at the same moment.
+        /// </summary>
+        struct CrossSettings
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
+        static CrossSettings ReadCrossSettings()
+        {
+            CrossSettings settings;
+            lock (crossLock)
+            {
+                settings.speed = NavigationViewModel.Instance.mixButtom.cross.speed1;
+                settings.isCustomRGB = NavigationViewModel.Instance.mixButtom.cross.isCustomRGB;
+                settings.r = NavigationViewModel.Instance.mixButtom.cross.r;
+                settings.g = NavigationViewModel.Instance.mixButtom.cross.g;
+                settings.b = NavigationViewModel.Instance.mixButtom.cross.b;
+            }
+            return settings;
+        }
+
+        #endregion
+
         #region 属性Get Set 方法
 
 
@@ -45,7 +83,10 @@
             {
                 if(NavigationViewModel.Instance.mixButtom.cross.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.cross.speed1 = (UInt16)value;
+                    lock (crossLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.cross.speed1 = (UInt16)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -65,9 +106,13 @@
                         || NavigationViewModel.Instance.mixButtom.cross.g != value.Color.G
                         || NavigationViewModel.Instance.mixButtom.cross.b != value.Color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.cross.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.cross.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.cross.b = value.Color.B;
+                        // The three channels change as one step for the page thread.
+                        lock (crossLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.cross.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.cross.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.cross.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -84,7 +129,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.cross.isCustomRGB = value;
+                lock (crossLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.cross.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -129,28 +177,31 @@
 
         public override void PageThread_Proc()
         {
-            // While conn_index is -1 there is no active connection, so nothing is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+            // conn_index is read once, so the whole report goes to one connection. While it is -1
+            // there is no active connection, so nothing is written.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                CrossSettings settings = ReadCrossSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
                 // Header bytes 0 to 2, whose third value, 14, is the one that varies by page. Byte
                 // 3 is not filled here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 14;
+                data[slot, 0] = 8;
+                data[slot, 1] = 5;
+                data[slot, 2] = 14;
                 // Speed is little-endian: 512 (0x0200) gives 0x00 at byte 4 and 0x02 at byte 5.
                 // Bytes 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(CrossSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(CrossSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // CrossColor is read once per channel, so three brushes are built from the same
-                // stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
+                data[slot, 4] = (byte)(settings.speed);
+                data[slot, 5] = (byte)(settings.speed >> 8);
+                data[slot, 8] = settings.isCustomRGB;
+                data[slot, 9] = settings.r;
+                data[slot, 10] = settings.g;
+                data[slot, 11] = settings.b;
                 // The step comes after the slot is filled, and the index wraps at 512, so 511
                 // becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
 
             }
         }
